The recording event set page writes the start event, stop event and trigger buttons with the same pair of statements repeated three times, and loading an event set writes the trigger button text a second time for no gain. Each button's error mark and text should be produced in one place, so they cannot drift apart. What the user sees must stay the same.

RefreshButtons handles three buttons, and for each it runs a check, passes the error message to SetError with an empty second argument, and then passes the object's ToString to SetText. The button name appears twice per group, and a shared result variable is reassigned between groups. Only the button name, the message and the text really differ. Refresh makes this worse: it calls RefreshButtons first and then sets the TriggerButton text again from the same eventSet.Trigger.ToString(). The comment above that call even admits the repetition. If someone later changes how the trigger is labelled, they have to find both spots, or the copy in Refresh silently wins.

I want one small private method that takes the button name, the error message and the text, and does the SetError and SetText pair. RefreshButtons then says only which object belongs to which button, and Refresh relies on it entirely for the buttons. I prefer passing two strings to passing the event or trigger itself. The start and stop events are checked without an argument, while the trigger check needs to know whether the recording mode is Manual, so a method taking the object would need a branch or a common type just for that. Calling ToString at the call site also keeps it bound to the same member as today. ErrorMessage is probably a plain string, given how it is handed to SetError; the compiler will settle that.

Take a trigger whose check returns the message "No channel" and whose ToString gives "Trigger A". At present, Refresh sets the error on TriggerButton to "No channel", sets its text to "Trigger A", and later sets "Trigger A" once more. Afterwards the same error and the same text are each set once. For a start event with an empty message and the text "Off", BeginEventButton receives the empty message and "Off" in both versions, in the same order.

One ordering detail moves: the text is now computed before SetError runs, not after it. That matters only if ToString throws, in which case the error mark for that button is no longer set first; I accept that, since the exception still leaves the method either way. The check still runs before ToString, and the buttons are still handled as start event, stop event, trigger. Device is still read only when the trigger's turn comes, so the first two buttons are filled before a missing device could fail there. The comment in Refresh has to change too, because it describes a second write that no longer happens.

StartRecordingDialogClass calls both Refresh and RefreshButtons, so both keep their names and signatures. A test should bind an event set through Refresh and assert that the text of all three buttons equals the ToString of the matching object, with the trigger as the key case. It should then change the trigger, call RefreshButtons alone and expect the new text. A further case with a failing check in Manual mode and in another mode would pin the argument passed to the trigger check.

@@ -298,12 +298,10 @@
         {
             this.eventSet = eventSet;
 
-            // RefreshButtons already sets the trigger button text, so the SetText below writes the
-            // same text again.
+            // RefreshButtons sets the text and error mark of all three buttons, so only the other
+            // controls are filled here.
             RefreshButtons();
             Page.SetChecked("BeginEventCheckBox", eventSet.BeginEvent.Active);
-            
-            Page.SetText("TriggerButton", eventSet.Trigger.ToString());
             Page.SetChecked("EndEventCheckBox", eventSet.EndEvent.Active);
             Page.SetSelectedIndex("TriggerPositionComboListBox", eventSet.TriggerPosition);
             Page.SetSelectedIndex("RepeatingModeComboListBox", eventSet.RepeatingMode);
@@ -371,19 +369,22 @@
         {
             // Check results are shown as error marks on each button, and the button text comes
             // from each object's ToString.
-            var result = eventSet.BeginEvent.Check();
-            Page.SetError("BeginEventButton", "", result.ErrorMessage);
-            Page.SetText("BeginEventButton", eventSet.BeginEvent.ToString());
-
-            result = eventSet.EndEvent.Check();
-            Page.SetError("EndEventButton", "", result.ErrorMessage);
-            Page.SetText("EndEventButton", eventSet.EndEvent.ToString());
+            RefreshButton("BeginEventButton", eventSet.BeginEvent.Check().ErrorMessage, eventSet.BeginEvent.ToString());
+            RefreshButton("EndEventButton", eventSet.EndEvent.Check().ErrorMessage, eventSet.EndEvent.ToString());
 
             // The trigger check is told whether recording mode is Manual. Device must be non-null
             // here.
-            result = eventSet.Trigger.Check((Device.RecordingConfiguration.RecordingMode == RecordingModeEnum.Manual));
-            Page.SetError("TriggerButton", "", result.ErrorMessage);
-            Page.SetText("TriggerButton", eventSet.Trigger.ToString());
+            bool isManual = Device.RecordingConfiguration.RecordingMode == RecordingModeEnum.Manual;
+            RefreshButton("TriggerButton", eventSet.Trigger.Check(isManual).ErrorMessage, eventSet.Trigger.ToString());
+        }
+
+        /// <summary>
+        /// Shows the check result and the text of one event or trigger on its button.
+        /// </summary>
+        private void RefreshButton(string buttonName, string errorMessage, string text)
+        {
+            Page.SetError(buttonName, "", errorMessage);
+            Page.SetText(buttonName, text);
         }
     }
 }
